Reading a worksheet returns one dictionary for every row from the start index to the end of the sheet, including rows where every requested cell is blank. Blank separator rows in the middle of a sheet, and empty but formatted rows at its end, come back as dictionaries of empty strings or nulls. Each caller then has to spot and discard them, or risk treating them as real records. I want an optional switch that leaves such rows out of the result. Existing calls must keep returning exactly what they return today.

ReadExcelData loads the whole workbook with AsDataSet and maps each requested name to a column position through GetColumnIndexByName. It then loops `dataRow` from `topDataRowIndex` while it is below the sheet's `Rows.Count`. Every pass builds a dictionary with one entry per requested name and adds it to `parameterDictionaryList` without condition. A name missing from the header gives a null value. A present column whose cell is empty gives an empty string, because the DBNull in the cell turns into "" through ToString. Nothing in the loop ever looks at whether the row actually holds data.

That is the gap. Any row inside the used range of the sheet becomes a record, even when it is empty. Spreadsheets written by hand often have blank rows between groups. They also often have trailing rows that are formatted but empty, and the reader probably reports those as part of the table. The one place I know of that uses this method passes a path, a sheet name and the input names, then walks the returned dictionaries with foreach. It gets those blank rows as if they were inputs, and it has no cheap way to tell them apart from a row that really has empty values in some columns.

I want an opt-in flag, `skipEmptyRows`. It goes last in the parameter list and defaults to false. Existing calls pass three positional arguments and depend on the current defaults, so a trailing optional bool keeps them compiling and keeps their results identical. Defaulting to true would quietly change what current callers receive, and the task rules that out.

The loop already suggests a cheaper design: stop reading at the first blank row, since the row bound is the sheet's row count. I reject that. A blank separator row in the middle would silently drop every real row after it, which is worse than the current behaviour. Skipping means `continue`, not `break`. A row that is blank is dropped, and the rows after it are still read.

To decide "blank" I look at the dictionary that was just built, not at the raw DataRow. Only the requested columns matter. A row with a note in some column nobody asked for should still count as blank for this caller, because it would produce a dictionary with nothing in it. Checking the built dictionary also handles both kinds of emptiness in one place: the null that stands for a column missing from the header, and the "" that stands for an empty cell. I put the check in a small private helper, `IsBlankRow`, next to GetColumnIndexByName. It returns false as soon as it sees a value for which `string.IsNullOrWhiteSpace` is false. I deliberately treat whitespace-only cells as blank, since a stray space in an otherwise empty row is not data. The parameter documentation says so.

Here is an example with the defaults for the two index arguments. Take a five-row sheet: row 0 is the header, row 1 is skipped, rows 2 and 4 hold values, and row 3 is empty in every requested column. Today the result has three dictionaries, and the middle one maps each name to "". With `skipEmptyRows` left false, the result is still those three dictionaries. With it set true, the result has two, from rows 2 and 4, and row 4 is still read because the skip does not end the loop. A second case: a row whose only text is "   " in a requested column is kept today as a dictionary holding "   ". With the flag on, it is dropped.

Some edge cases follow from building on the dictionary. If none of the requested names appear in the header, every value is null, so with the flag on every row is blank and the result is empty. With the flag off, the result is one all-null dictionary per row as before. If `columnNameSet` is empty, each dictionary is empty, `IsBlankRow` returns true for it, and with the flag on nothing is returned. I think that is consistent: a row that yields no values carries no data. A missing sheet still gives an empty list either way, because the loop bound stays null and the loop body never runs.

Several comments need mending along with the code. The comment above the row loop says a five-row sheet yields three dictionaries. That is only true with the flag off, so I qualify it. The file's opening description says the method walks the data rows so that every dictionary holds the same keys. That remains true, but I add a sentence saying that blank rows can be left out when asked. The summary on ReadExcelData is bare. Since I am documenting the new parameter, I document the existing ones briefly too, so the meaning of `skipEmptyRows` sits next to the indices it interacts with.

The order of results does not change. The skip only removes entries, and the rows that remain are still added in row order. Exceptions stay as they are: duplicate names still throw on Add when the column map is built, because that code runs before any row is read.

A test should pin down several things. With the flag omitted, a sheet with a blank middle row and blank trailing rows returns the same count and values as before. With the flag on, the blank middle row is dropped while rows after it still appear. A whitespace-only row is dropped. A row with text only in an unrequested column is dropped. A row with one non-blank requested cell and others empty is kept, with "" for the empty cells. When every requested name is absent from the header and the flag is on, the result is an empty list.

@@ -2,7 +2,9 @@
  * Reads one worksheet of an Excel workbook into a list of rows, each row a dictionary from a
  * requested column name to its cell text. ReadExcelData loads the whole workbook and finds each
  * requested name's column position in a header row through GetColumnIndexByName. It then walks the
- * data rows from a start index, so every dictionary holds the same keys.
+ * data rows from a start index, so every dictionary holds the same keys. When asked, rows whose
+ * requested cells are all blank are left out of the result instead of coming back as dictionaries
+ * of empty strings.
  */
 using ExcelDataReader;
 using System;
@@ -18,7 +20,17 @@
         /// <summary>
         /// Return the list of dictionary elements
         /// </summary>
-        public List<Dictionary<string, string>> ReadExcelData(string excelFileFullPath, string sheetName, string[] columnNameSet, int topDataRowIndex = 2, int headerRowIndex = 0)
+        /// <param name="excelFileFullPath">Full path of the workbook to read.</param>
+        /// <param name="sheetName">Name of the worksheet holding the data.</param>
+        /// <param name="columnNameSet">Header names to read; matching ignores case.</param>
+        /// <param name="topDataRowIndex">Zero-based index of the first data row.</param>
+        /// <param name="headerRowIndex">Zero-based index of the header row.</param>
+        /// <param name="skipEmptyRows">
+        /// When true, a data row whose requested cells are all null, empty or whitespace is left out
+        /// of the result and reading continues with the next row. When false, every row from
+        /// topDataRowIndex on yields a dictionary.
+        /// </param>
+        public List<Dictionary<string, string>> ReadExcelData(string excelFileFullPath, string sheetName, string[] columnNameSet, int topDataRowIndex = 2, int headerRowIndex = 0, bool skipEmptyRows = false)
         {
             DataSet dataSet = null;
             Dictionary<string, int> columnDictionary = new Dictionary<string, int>();
@@ -43,7 +55,9 @@
                 }
 
                 // With the defaults, header row 0 is read, row 1 is skipped and data starts at row
-                // 2; a five-row sheet yields three dictionaries.
+                // 2; a five-row sheet yields three dictionaries. With skipEmptyRows set, data rows
+                // whose requested cells are all blank are dropped, so fewer may come back, but the
+                // rows after a blank one are still read.
                 for (int dataRow = topDataRowIndex; dataRow < dataSet.Tables[sheetName]?.Rows.Count; dataRow++)
                 {
                     var dicItem = new Dictionary<string, string>();
@@ -65,11 +79,34 @@
                         }
                     } 
 
+                    // Only the requested columns decide blankness: null from a name missing in the
+                    // header and empty text from an empty cell both count as blank.
+                    if (skipEmptyRows && IsBlankRow(dicItem))
+                    {
+                        continue;
+                    }
+
                     parameterDictionaryList.Add(dicItem);
                 }
             }
 
             return parameterDictionaryList;
+        }
+
+        /// <summary>
+        /// Return true when every value of the row is null, empty or whitespace
+        /// </summary>
+        private bool IsBlankRow(Dictionary<string, string> row)
+        {
+            foreach (string value in row.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
